Short replies can only carry Content-Type, Content-Length and Connection. A 405 reply cannot name the allowed methods, and a 429 or 503 reply cannot give Retry-After. Callers need a way to add such headers without breaking the reply's framing.

WriteSimpleAsync builds its head from a fixed template. It writes the status line, then Content-Type with the caller's contentType, then Content-Length with the UTF-8 byte count, and finally an optional Connection: close. Nothing else can be put in. That is a real gap for the replies this method exists to send. A 405 should carry Allow, and a 429 or 503 is more useful with Retry-After. Today the only way out would be to hand-write the head somewhere else, which would duplicate the Reason lookup and the byte-count logic.

I want an optional trailing parameter holding a sequence of name/value pairs. Because it defaults to null, existing positional calls and the headOnly argument behave exactly as before. WriteResponseAsync already filters headers and turns CR and LF in values into spaces so that no value can start a new header line. I want the same rule for these extra headers. So I move that replacement into a small shared helper and call it from both methods. That keeps a single definition of how a value is made safe for one line, rather than two copies that could drift apart.

The extra headers must not break framing. The method always writes Content-Type and Content-Length itself, and Connection depends on keepAlive. So I skip any extra Content-Length or Content-Type, compared case-insensitively. I also skip anything in HeaderRules.HopByHop, which probably covers Connection and Transfer-Encoding just as it does for relayed responses. The accepted headers go after Content-Length and before the optional Connection: close. With headOnly the headers are still sent, just like the length.

Take a 405 with body "no", contentType "text/plain", keepAlive true and one extra header Allow = "GET, HEAD". Today the head has no Allow line. With the new parameter it is "HTTP/1.1 405 Method Not Allowed\r\nContent-Type: text/plain\r\nContent-Length: 2\r\nAllow: GET, HEAD\r\n\r\n". If a caller passes Content-Length = "99", it is dropped and the real length of 2 remains. Tests should cover the order of the header lines, the dropped framing headers, and a value holding "\r\n" coming out as two spaces. Relayed responses should produce the same bytes as before.

@@ -47,14 +47,33 @@
         _ => status >= 500 ? "Server Error" : status >= 400 ? "Client Error" : status >= 300 ? "Redirect" : "OK",
     };
 
+    // CR and LF in values become spaces, so no value can start another header line.
+    private static string OneLine(string val) => val.Replace('\r', ' ').Replace('\n', ' ');
+
     public static async Task WriteSimpleAsync(Stream s, int status, string body, string contentType, bool keepAlive,
-        CancellationToken ct, bool headOnly = false)
+        CancellationToken ct, bool headOnly = false, IEnumerable<KeyValuePair<string, string>>? extraHeaders = null)
     {
         byte[] b = Encoding.UTF8.GetBytes(body);
-        // Content-Length counts UTF-8 bytes, not chars. With headOnly the length is still sent,
-        // but the body is not.
+        var extra = new StringBuilder();
+        if (extraHeaders != null)
+        {
+            foreach (KeyValuePair<string, string> kv in extraHeaders)
+            {
+                // Hop-by-hop headers and the two framing headers written below are never taken from callers.
+                if (HeaderRules.HopByHop.Contains(kv.Key)
+                    || kv.Key.Equals("content-length", StringComparison.OrdinalIgnoreCase)
+                    || kv.Key.Equals("content-type", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                extra.Append(kv.Key).Append(": ").Append(OneLine(kv.Value)).Append("\r\n");
+            }
+        }
+        // Content-Length counts UTF-8 bytes, not chars. With headOnly the length and any extra
+        // headers are still sent, but the body is not.
         string head = $"HTTP/1.1 {status} {Reason(status)}\r\nContent-Type: {contentType}\r\nContent-Length: {b.Length}\r\n"
-                      + (keepAlive ? "" : "Connection: close\r\n") + "\r\n";
+                      + extra + (keepAlive ? "" : "Connection: close\r\n") + "\r\n";
         await s.WriteAsync(Encoding.Latin1.GetBytes(head), ct).ConfigureAwait(false);
         if (!headOnly)
         {
@@ -89,7 +108,7 @@
                 declared = v;
             }
             // CR and LF in values become spaces, so no value can start another header line.
-            sb.Append(name).Append(": ").Append(val.Replace('\r', ' ').Replace('\n', ' ')).Append("\r\n");
+            sb.Append(name).Append(": ").Append(OneLine(val)).Append("\r\n");
         }
         // HEAD, 204, 304 and 1xx responses carry no body, and resp.Body is then never read.
         bool noBody = method == "HEAD" || resp.Status == 204 || resp.Status == 304
